The serializer cannot carry everyday member types such as char, decimal, int[], bool[], enum arrays or double[,]. Char and decimal are refused outright. Most array types are worse: saving succeeds without storing the contents, and the failure only appears when the data is loaded. Chars, decimals and arrays of any rank should survive a round trip when every element has exactly the declared element type. An array holding an element of another type should be refused while saving, with the usual serialization exception. Data already saved must still load, and the byte layout of everything supported today must not change.

The dispatch in Serialize works on the type code, with a list of full names for the object kinds. Its own comment says that Char and Decimal reach the default case and throw, and the matching comment on the reading side says the same. So a marked decimal member cannot be stored at all. That is at least an honest failure, because it happens while the data is being written.

Arrays fail in a worse way. An int[] has type code Object and matches none of the listed names, so it ends in the final else and goes to SerializeMembers. That path writes marked members, and a framework array type has none to offer, so nothing about the contents should reach the stream. On reading, the last branch limits creation to value types, types with FileVersion and types with marked members. An int[] is none of these, so it should be refused there.

The late failure is what makes this worth fixing. I know that the program saves a FileData object to a file stream and loads it back later, and that a Chart rebuilds itself from a memory stream. A member of the wrong array type would let the save look fine and leave a file that cannot be opened, by which time the data in memory may be gone.

The obvious small step is another pair of branches per type, as exists for float, double and Point. I don't want to go that way. Each type needs two name comparisons and two near-identical loops, and the next missing type brings the same trap back. The dispatch already knows how to write one value of each type, so a general array only needs its lengths followed by one dispatch per element.

I put the general branch after all the named ones on both sides. The string, byte, float, double and Point arrays keep being caught by name, so their stored layout stays exactly as it is. Only types that currently end in the member path change, and since their contents could not be read back before, there is no useful saved data in that form to protect.

The layout is one int32 length per dimension and then the elements, with the last index running fastest. The rank need not be stored, because the reader gets the declared array type and can ask it. For one dimension this is a count followed by the values, in line with the arrays handled by name. Enumerating an Array visits the elements in that order, so the writer needs no index arithmetic. The reader does, because it has to turn a running position into one index per dimension.

Take a member holding the int[] with values 7 and 9. Today it takes the member path, its values are not written, and loading should end in an exception. With the new branch it writes 02 00 00 00, 07 00 00 00 and 09 00 00 00 on a little-endian machine, twelve bytes in all, and ReadArray rebuilds a two-element int[]. A double[2, 3] writes the lengths 2 and 3 and then six doubles, 56 bytes. Position 4 in that sequence becomes indices 1 and 1, since 4 % 3 is 1 and 4 / 3 is 1.

A decimal goes through Decimal.GetBits, which gives four ints including the sign and scale. The value 1.50m is refused today. Afterwards it is stored as 150, 0, 0 and 0x00020000, sixteen bytes, and comes back as 1.50 and not 1.5. Going through double would be shorter but would lose digits, which defeats the reason for using decimal. A char is simply its two bytes, so 'A' becomes 41 00.

Enums need one extra step. The dispatch writes an enum as its plain integer, and reading by the enum type gives an integer back. Array.SetValue will not put a bare int into an enum array, so ReadArray wraps the value with Enum.ToObject first. The comment in Serialize names only DeserializeMembers as the place where this happens, so it has to mention ReadArray too.

The hard question is an element whose runtime type is not the declared one, such as a string in an object[] or a derived object in an array of its base class. The writer dispatches on the runtime type while the reader only knows the declared one, so the bytes would be misread from that point on. I could store a type name in front of each element, but that brings type lookup by name into every array and makes the simple case bulkier. ArrayList already exists for mixed content. I prefer to throw a SerializeException while writing, naming both types. This is a visible difference: such an object used to be written without complaint, though it could not be loaded afterwards. It is still to be checked that no caller writes one without ever reading it.

The same rule refuses an int?[] that holds a value, because a boxed int? reports int as its type. That is stricter than it has to be, but the reader has no way to build a nullable from the plain value, so refusing is better than writing something it will trip over. Where the exception is thrown the lengths and any earlier elements are already in the stream, so the output is incomplete. The caller has to discard it, as with any exception thrown halfway through writing.

Null elements follow the convention for members. A null in an array of objects or in a jagged array gets the null marker, which the reader checks before any object-kind value. A null in a string[,] is written as an empty string and reads back as empty, because the string layout cannot tell the two apart. An empty array writes its lengths only, and since the total length is then zero, the index arithmetic never divides by a zero dimension.

Each element is boxed and sent through the dispatch, so a large int[] costs more than a dedicated loop would. That seems acceptable to me for documents of this kind, and the float and double arrays, which probably carry most of the numbers, keep their own loops. If some other type turns out to matter, it must not simply be given a new named layout later, because by then files with the general layout will exist. A faster loop would have to produce the same bytes.

A test should round-trip a marked class with a char, a negative decimal with trailing zeros, an int[], an enum array, a double[2, 3] with six different values and an int[][] containing a null row. Different values matter for the rank-two case, since equal ones would hide swapped indices. It should also pin the twelve bytes of the small int[], an empty array, and the exception for an object[] holding a string. Finally it should compare the bytes of a string[], a float[] and a Point[] with ones recorded beforehand, so that the order of the branches stays protected.

@@ -1,7 +1,7 @@
 /*
  * Writes an object graph to a stream in a compact binary layout and rebuilds it by reflection. The
  * public Serialize writes a header of version and type name, then dispatches on the runtime type:
- * primitives, DateTime, strings, some arrays, ArrayList and three System.Drawing structs are
+ * primitives, decimal, DateTime, strings, arrays, ArrayList and three System.Drawing structs are
  * written directly, and other objects as their BinSerializable members sorted by Order.
  * Deserialize reads the header, resolves the type and walks the same dispatch, using each member's
  * declared type to know what comes next, so writer and reader must see the same members in the
@@ -154,8 +154,8 @@
         private void Serialize(object data)
         {
             // An enum reports its underlying type code, so an enum value is written as its plain
-            // integer, and DeserializeMembers turns it back with Enum.ToObject. Char, Decimal and
-            // DBNull reach the default case and throw.
+            // integer, and DeserializeMembers and ReadArray turn it back with Enum.ToObject. Only
+            // DBNull reaches the default case and throws.
             switch (Type.GetTypeCode(data.GetType()))
             {
                 case TypeCode.String:
@@ -203,9 +203,16 @@
                 case TypeCode.DateTime:
                     this.WriteDateTime(this.m_FileStream, (DateTime)data);
                     break;
+                case TypeCode.Char:
+                    // One UTF-16 code unit, two bytes.
+                    this.m_FileStream.Write(BitConverter.GetBytes((char)data), 0, 2);
+                    break;
+                case TypeCode.Decimal:
+                    this.WriteDecimal(this.m_FileStream, (Decimal)data);
+                    break;
                 case TypeCode.Object:
-                    // Types are matched by full name; any object not listed here falls through to
-                    // SerializeMembers.
+                    // Types are matched by full name; an array not listed here goes to WriteArray,
+                    // and any other object falls through to SerializeMembers.
                     if (data.GetType().FullName == "System.Collections.ArrayList")
                         this.WriteArrayList(this.m_FileStream, (ArrayList)data);
                     else if (data.GetType().FullName == "System.String[]")
@@ -239,6 +246,9 @@
                         this.m_FileStream.WriteByte(((Color)data).B);
                         this.m_FileStream.WriteByte(((Color)data).A);
                     }
+                    else if (data is Array)
+                        // Must stay after the arrays matched by name, which keep their own layout.
+                        this.WriteArray(this.m_FileStream, (Array)data);
                     else this.SerializeMembers(data);
                     break;
                 default:
@@ -388,6 +398,13 @@
                     break;
                 case TypeCode.DateTime:
                     ret = this.ReadDateTime(m_FileStream);
+                    break;
+                case TypeCode.Char:
+                    m_FileStream.Read(buffer, 0, 2);
+                    ret = BitConverter.ToChar(buffer, 0);
+                    break;
+                case TypeCode.Decimal:
+                    ret = this.ReadDecimal(m_FileStream);
                     break;
                 case TypeCode.Object:
                     //controllo se nullo...
@@ -455,6 +472,8 @@
                         // FromArgb takes alpha first, though the bytes are stored R, G, B, A.
                         ret = Color.FromArgb(A, R, G, B);
                     }
+                    else if (type.IsArray)
+                        ret = this.ReadArray(this.m_FileStream, type);
                     else
                     {
                         // Limits creation to value types, types with FileVersion, or types with at
@@ -469,7 +488,7 @@
                     break;
                 default:
                     // Also reached when type is null, since GetTypeCode gives Empty for it, and
-                    // for Char, Decimal and DBNull.
+                    // for DBNull.
                     throw(new SerializeException("Non prevista la deserializzazione di questo tipo di oggetto (" + Type.GetTypeCode(type).ToString() + ")"));
             }
             return ret;
@@ -731,6 +750,55 @@
         }
 
         /// <summary>
+        /// WriteDecimal
+        /// </summary>
+        /// <param name="fs">File di output</param>
+        /// <param name="data">data</param>
+        private void WriteDecimal(Stream fs, Decimal data)
+        {
+            // GetBits gives four ints: low, middle and high part, then sign and scale. The scale
+            // is kept, so 1.50 reads back as 1.50; 16 bytes in all.
+            int[] bits = Decimal.GetBits(data);
+            for (int i = 0; i < bits.Length; i++)
+            {
+                fs.Write(BitConverter.GetBytes(bits[i]), 0, 4);
+            }
+        }
+
+        /// <summary>
+        /// WriteArray
+        /// </summary>
+        /// <param name="fs">File di output</param>
+        /// <param name="data">data</param>
+        private void WriteArray(Stream fs, Array data)
+        {
+            // An int32 length for each dimension, then the elements with the last index running
+            // fastest. The rank is not stored, since the reader knows it from the declared type.
+            Type elementType = data.GetType().GetElementType();
+            for (int d = 0; d < data.Rank; d++)
+            {
+                fs.Write(BitConverter.GetBytes(data.GetLength(d)), 0, 4);
+            }
+            foreach (object o in data)
+            {
+                if (o == null)
+                {
+                    // Nulls are written as they are for members.
+                    if (elementType == typeof(string))
+                        WriteStringBSTR(fs, null);
+                    else
+                        this.SerializeNull(null);
+                }
+                else if (o.GetType() != elementType)
+                    // The reader only knows the declared element type, so any other type would be
+                    // misread; mixed elements belong in an ArrayList.
+                    throw(new SerializeException("Non prevista la serializzazione di un elemento di tipo " + o.GetType().FullName + " in un array di " + elementType.FullName));
+                else
+                    this.Serialize(o);
+            }
+        }
+
+        /// <summary>
         /// ReadStringArray
         /// </summary>
         /// <param name="fs">File di input</param>
@@ -846,6 +914,60 @@
             fs.Read(datebuff, 0, 8);
             // new DateTime(long) gives a value of kind Unspecified, whatever kind was written.
             return new DateTime(BitConverter.ToInt64(datebuff, 0));
+        }
+
+        /// <summary>
+        /// ReadDecimal
+        /// </summary>
+        /// <param name="fs">File di input</param>
+        /// <returns>Decimal</returns>
+        private Decimal ReadDecimal(Stream fs)
+        {
+            byte[] databuff = new byte[4];
+            int[] bits = new int[4];
+            for (int i = 0; i < bits.Length; i++)
+            {
+                fs.Read(databuff, 0, 4);
+                bits[i] = BitConverter.ToInt32(databuff, 0);
+            }
+            return new Decimal(bits);
+        }
+
+        /// <summary>
+        /// ReadArray
+        /// </summary>
+        /// <param name="fs">File di input</param>
+        /// <param name="type">Tipo dell'array</param>
+        /// <returns>Array</returns>
+        private Array ReadArray(Stream fs, Type type)
+        {
+            byte[] lenbuff = new byte[4];
+            Type elementType = type.GetElementType();
+            int[] lengths = new int[type.GetArrayRank()];
+            int[] indices = new int[lengths.Length];
+            for (int d = 0; d < lengths.Length; d++)
+            {
+                fs.Read(lenbuff, 0, 4);
+                lengths[d] = BitConverter.ToInt32(lenbuff, 0);
+            }
+
+            Array datalist = Array.CreateInstance(elementType, lengths);
+            for (int i = 0; i < datalist.Length; i++)
+            {
+                // Splits the running position into one index per dimension, last one fastest; with
+                // lengths 2 and 3, position 4 gives indices 1 and 1.
+                int rest = i;
+                for (int d = lengths.Length - 1; d >= 0; d--)
+                {
+                    indices[d] = rest % lengths[d];
+                    rest /= lengths[d];
+                }
+                object element = this.Deserialize(elementType);
+                // Enums come back as plain integers, which SetValue does not accept.
+                if (elementType.IsEnum) element = Enum.ToObject(elementType, element);
+                datalist.SetValue(element, indices);
+            }
+            return datalist;
         }
 
         /// <summary>
